Saving an accessory to the library fails with one generic message whenever the manufacturer, description, model code or base model is blank. The message does not say which of these fields is the problem, so the user has to guess and check all four. A field that holds only spaces also passes the check, and the record is saved with an effectively empty value. The save should still be blocked in the same cases as today and also when a field is only white space. The message should name each field that needs filling in.

Today SaveAccessory validates the model data in a single expression. It chains three OrObject calls over four ConditionalCompareObjectEqual comparisons against string.Empty, for Manufacturer, Description, ModelCode and BaseModel. A try/catch surrounds the expression, and when any lookup throws the catch shows the same message. So the user always sees the text behind "ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank" and nothing else. The code never learns which comparison was true. That is the root of the problem: the single combined expression cannot report more than yes or no, and the catch gives up on all four fields as soon as one lookup fails.

The second gap comes from comparing with string.Empty. A value of three spaces is not equal to "", so it passes. The record is then inserted, or an existing one overwritten, with a description or manufacturer that shows as nothing in the library.

I want to check the fields one at a time and collect the names of those that fail. The check moves into a small private helper that walks a fixed array of the four property names. For each name it reads the value with its own try/catch, converts it with Conversions.ToString and tests it with string.IsNullOrWhiteSpace. The helper returns the failing names joined with ", ", or an empty string when all are fine. SaveAccessory then shows the existing resource message followed by a new line and that list, and returns exactly as before. The title, the MsgBoxStyle.ApplicationModal style and the early return stay. The resource text is kept as the first line, so localisation is not touched. StringBuilder already comes from the System.Text import at the top, so no new using is needed.

I considered keeping the big expression and adding a second pass only to build the list, but that duplicates every lookup and keeps the unreadable OrObject chain. Another option is to prompt field by field, but that would show up to four dialogs for one save attempt. One dialog listing everything is kinder. I keep the property names as they are stored, BaseModel included, because those are the keys the lookups use. Inventing display labels would need new resources.

Edge cases. A null Value becomes null through Conversions.ToString and counts as blank, as it already did under the object comparison. A missing item throws inside the per-field try and marks only that field as missing, so the other three are still checked. A non-string value is now converted to text before testing; I read the value into an object variable first so the conversion binds statically and does not depend on the dynamic binder's choice for null. The order of the list follows the array: Manufacturer, Description, ModelCode, BaseModel, which is the same order the old expression tested them.

Example: Manufacturer "M1", Description "   ", ModelCode "PV-100", BaseModel "". Under the present code, BaseModel equals "", so the generic message appears and nothing is saved. The user is not told that BaseModel is the culprit, and Description would have passed. Under the new code, the message is the same resource text followed by "Description, BaseModel", and nothing is saved.

Second example: all four filled, except Description is a single space. Today validation passes, getModelCodeIDbyModelCode runs for "PV-100", and the data is inserted or offered for overwrite with a blank-looking description. With the change, the save stops with the message followed by "Description". getModelCodeIDbyModelCode is never reached.

Nothing else in the method needs to change. The PropertyCount guard still decides whether validation runs at all, and the lookup, the overwrite prompt and InsertCompData are untouched. The only caller I know of, in the insert-data path, calls SaveAccessory with the same three arguments, and the signature stays. I also adjust the header comment so it says the user is told which fields are blank. A test should pin down that whitespace-only values block the save, that the listed names match the failing fields in order, and that a fully filled record still reaches the lookup.

@@ -1,8 +1,9 @@
 /*
  * Saves an accessory's model data to the component library, either inserting a new record or,
  * after the user agrees, overwriting the record already stored under the same model code. The
- * application and component type IDs are resolved first, then the model data is checked and looked
- * up by model code, and only then is the insert or update called.
+ * application and component type IDs are resolved first, then the model data is checked (the user is
+ * told which required fields are blank or only white space) and looked up by model code, and only
+ * then is the insert or update called.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public partial class ComponentData : IDisposable
     {
+        // Model data fields that must hold a non-blank value before an accessory can be saved,
+        // in the order they are checked and reported.
+        private static readonly string[] RequiredAccessoryFields = new string[] { "Manufacturer", "Description", "ModelCode", "BaseModel" };
+
         public void SaveAccessory(HyDrawSystem.Accessory Accesry, string Application, HyDrawSystem.Utilities.EnumUnitType UnitType)
         {
             int intApplicationID = mvarHyDrawGenData.GetApplicationID(Application);
@@ -26,20 +31,12 @@
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(oPiping.PropertyCount, 1, false)))
             {
                 // See if this pipe model product exists in the library
-                try
+                // A blank or white-space value in any required field stops the save; the message
+                // names every field that failed.
+                string strMissingFields = GetMissingAccessoryFields(oPiping);
+                if (strMissingFields.Length > 0)
                 {
-                    // A blank value in any one of these four fields stops the save.
-                    if (Conversions.ToBoolean(Operators.OrObject(Operators.OrObject(Operators.OrObject(Operators.ConditionalCompareObjectEqual(oPiping.Item("Manufacturer").Value, string.Empty, false), Operators.ConditionalCompareObjectEqual(oPiping.Item("Description").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(oPiping.Item("ModelCode").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(oPiping.Item("BaseModel").Value, string.Empty, false))))
-                    {
-                        Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank"), MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A lookup that throws, such as a missing item, is handled the same way as a
-                    // blank field.
-                    Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank"), MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
+                    Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank") + Environment.NewLine + strMissingFields, MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
                     return;
                 }
 
@@ -63,5 +60,34 @@
                 InsertCompData((HyDrawSystem.Properties)oPiping, intComponentTypeID, intApplicationID, UnitType, false, false);
             }
         }
+
+        // Returns the required fields that are blank, only white space or cannot be read, separated
+        // by ", "; an empty string means every required field holds a value.
+        private string GetMissingAccessoryFields(object ModelData)
+        {
+            dynamic oData = ModelData;
+            StringBuilder sbMissing = new StringBuilder();
+            foreach (string strField in RequiredAccessoryFields)
+            {
+                bool blnMissing;
+                try
+                {
+                    object objValue = oData.Item(strField).Value;
+                    blnMissing = string.IsNullOrWhiteSpace(Conversions.ToString(objValue));
+                }
+                catch (Exception)
+                {
+                    // A lookup that throws, such as a missing item, counts as a blank field.
+                    blnMissing = true;
+                }
+                if (blnMissing)
+                {
+                    if (sbMissing.Length > 0)
+                        sbMissing.Append(", ");
+                    sbMissing.Append(strField);
+                }
+            }
+            return sbMissing.ToString();
+        }
     }
 }
